The attribute cache hands out a product's complete attribute values, and we have a type for one attribute id with one value, but nothing connects the two. Code that wants to know whether a product fits a chosen set of attribute values has to look them up and combine the answers itself, and it is easy to get several values of the same attribute wrong. Let the cache answer this for a product. Values of one attribute count as alternatives, every chosen attribute must be satisfied, and an empty choice fits every product. Existing behaviour stays as it is.

ProductCachingAttributs is a Caching from Product to a ListDictionary of attribute id to HashSet<ushort>. Its summary promises the complete attribute values of each product, dropped when the product, its categories or its attributes change. IdAttributValue holds the same two parts, an id and a ushort, but all it offers beyond its fields is comparison with another pair. So the two halves of the question "does this product carry this value" sit side by side without a way to put them together.

Product already does a lookup by attribute id on what Get returns, so a caller can build the answer by hand. The single lookup is not the hard part; the combination is. Someone who picks two values of one attribute normally means either of them, while picks on two attributes narrow each other. A plain loop that demands every pair gets the first case wrong, and each place that writes its own loop is another chance to do so. I want that rule stated once, next to the data it applies to.

I split it in two. The pair gets a small test that takes a set of attribute values and says whether its own id is present with its own value in the set. The cache class gets the question about a whole selection: it fetches the product's values once through Get, groups the pairs by attribute id, and requires at least one hit in each group. Going through Get matters, because the answer then follows the same invalidation as every other reader of the cache, with no second store of results to keep fresh.

I considered caching the yes or no per selection as well. That would need a key made of product and selection, plus its own dependencies, to save a few hash lookups on values that are already cached, so it is not worth it. I also considered putting everything on IdAttributValue, but one pair has no knowledge of the others, and the either-or rule only exists across several pairs. Grouping with LINQ expresses that rule directly and costs one import from the standard library.

Take a product whose values are 5 with {1, 3} and 8 with {2}. For the selection (5,1), (5,2), (8,2), today there is nothing to call, and a loop that insists on each pair says no because 2 is not among the values of attribute 5. With the new method the group for 5 is met by 1, the group for 8 is met by 2, and the answer is true. For (5,1), (8,4) the group for 8 has no hit, so the answer is false.

The edges follow from the same shape. An empty selection yields no groups, so the loop never runs and the product fits, which is what a listing without filters needs. An attribute that the product lacks fails the lookup, so its group is unmet and the result is false instead of an exception. A pair given twice lands in the same group and changes nothing. The order of the pairs has no influence on the result either.

Nothing existing has to move. The constructor and fields of the pair, its equality and the way the cache computes entries keep their present form, so Product's calls to Get, SetToCaching and ReportObjectChange get what they get now. The class summary should mention the new question, since it currently describes only storage and invalidation. ProductListing also works with pairs of this name for its attribute filters, but a constructor with the same signature is declared there too, so whether it can pass its filters straight in still has to be checked; I leave it alone.

A test should pin down the rule rather than the lookup: two values of one attribute with only one carried, two attributes with one unmet, an attribute the product does not have, and the empty selection. One further case is worth having: ask once, change the product's values, report the change, and ask again, expecting the new answer. That would show that the method really reads through the cache and keeps nothing of its own.

@@ -1,6 +1,7 @@
 using Oblelor;
 using Oblelor.Database;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pos.Shared
 {
@@ -16,6 +17,15 @@
         {
             IdAttribut = idAttribut;
             Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether the given values, listed by attribute id, hold this value for this
+        /// attribute. An attribute missing from them counts as not held.
+        /// </summary>
+        public bool IsContainedIn(ListDictionary<int, HashSet<ushort>> attribsValues)
+        {
+            return attribsValues.TryGetValue(IdAttribut, out HashSet<ushort> values) && values.Contains(Value);
         }
 
         protected bool Equals(IdAttributValue other)
@@ -44,7 +54,8 @@
 
     /// <summary>
     /// Per-database cache of each product's complete attribute values, invalidated when the
-    /// product, its categories or its attributes change.
+    /// product, its categories or its attributes change. Also tells whether a product satisfies a
+    /// selection of attribute values.
     /// </summary>
     public class ProductCachingAttributs : Caching<Product, ListDictionary<int, HashSet<ushort>>>
     {
@@ -89,6 +100,28 @@
         }
 
         /// <summary>
+        /// Tells whether the product satisfies a selection of attribute values. Several values of
+        /// one attribute are alternatives, while every attribute in the selection must be
+        /// satisfied. An empty selection is satisfied by every product.
+        /// </summary>
+        public bool MatchesSelection(Product product, IEnumerable<IdAttributValue> selection)
+        {
+            var attribsValues = Get(product);
+
+            foreach (IGrouping<int, IdAttributValue> alternatives in selection.GroupBy(wanted => wanted.IdAttribut))
+            {
+                // One carried value is enough for this attribute, but no other attribute can make
+                // up for it when none is carried.
+                if (!alternatives.Any(wanted => wanted.IsContainedIn(attribsValues)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Records every category and attribute that fed the result as a dependency, so a change to
         /// any of them drops this entry.
         /// </summary>
